When the tutorial is stopped while this step is waiting for a tap, the tooltip and the highlighted button stay on screen until the slot has finished hiding. The player keeps looking at a prompt for a step that is already over. On a stop, the prompt should go at once and the slot should then hide and become empty as it does today. A real tap should look and be reported as now. Also, if the highlight cannot be set up, the error should still surface, but the button must be back in its place and the tooltip gone.

The step waits on interceptor.WaitForClickAsync with the controller's stop token, and the check after it shows that the wait can also end because of a stop. That check guards only the analytics call. Everything after it runs the same way for a tap and for a stop: the slot control goes to "hide", the step awaits "mitzy_hidden", then sets "empty_slot". All of this sits inside the blocks that own the highlight and the tooltip, so neither can go away before the hide has finished.

For a tap that is right, because the prompt stays up while the slot it points at animates out. For a stop it is wrong, because the player sees a lifted button and a tooltip that no longer lead anywhere. The cause is the position of the hide sequence, not the sequence itself. I keep the sequence and choose where it runs by how the wait ended.

The second weakness is in setup. CreateFinger takes the button out of its parent first and only then creates the highlight view, fills it, attaches it and calls MapTutorialUtils.Highlight. The disposable that puts the button back exists only after all of that has succeeded. If anything in between throws, nobody holds a way back and the button is gone from its original parent. The tooltip suffers too: its using comes after the one that calls CreateFinger, so an exception there leaves before the tooltip is owned by anything.

Take step index 3 and a stop during the wait. Today IsCancellationRequested is true, no click is reported, the control gets "hide", and the highlight and tooltip remain until "mitzy_hidden" arrives. With the new lines isClicked is false, both blocks close straight away, and only then does HideSlotAsync run through "hide", "mitzy_hidden" and "empty_slot". With a tap at the same index, isClicked is true, NfcMapTutorialStepButtonClicked(3) is sent, and the hide runs inside the blocks as it does now.

Now take a Highlight call that throws. Today the button is left inside the highlight view's placeholder, the view is left in the old parent, and the tooltip stays up. With the new lines three undo actions are on the stack by then: they take the view out of the parent, take the button out of the placeholder, and add the button to its parent again. The same exception is then rethrown, and the tooltip's block disposes the tooltip as it passes.

I considered skipping the hide on a stop and setting "empty_slot" directly, which would also finish the step sooner. But the present comment says that "empty_slot" is set only once "mitzy_hidden" has been reached, and I have no ground for assuming the control accepts it from any other state. Leaving the slot untouched would change what a stopped tutorial leaves behind. Keeping the full sequence and dropping only the prompt early is the smaller promise. The step therefore still ends only when the slot is hidden.

The interceptor needs care. On a stop the button returns to its original parent while the slot is still hiding, so for a moment it could be tapped as an ordinary button. The interceptor probably exists to hold back that ordinary click, so its block stays the outer one and covers the late hide as well. I store the outcome in a local instead of reading the token again afterwards, because a stop that lands during the hide after a tap would otherwise make the sequence run twice.

For the setup I use a stack of undo actions, each pushed right after the action it reverses. One disposable drains the stack, and it serves both the failure path and the normal return, so there is a single description of how to go back. A catch with its own copy of the cleanup would need to know how far setup had got. Creating the view also moves ahead of detaching the button, so a failure there touches nothing in the scene.

Two orders shift slightly. The highlight is now disposed before the tooltip, since the tooltip's block has to be the outer one to cover CreateFinger. The view also leaves the parent before the button leaves the placeholder, which is the true reverse of setup. Both happen with no await in between, so I expect nothing to show on screen, and the tree ends up the same.

One limit stays. A stop that arrives after a tap, while the slot is already hiding, keeps the prompt until that transition ends, as today. The prompt then belongs to a tap that was accepted. The constructor does not change, so the factory that builds this step with TutorialStepId.None carries on as before.

Tests should pin the order of events. On a stop, the tooltip and highlight must be disposed before the control receives "hide", no click may be reported, and the interceptor must go last. On a tap, "empty_slot" must be set before either is disposed, and the click must be reported once. With a Highlight that throws, the button's parent must be the original container, the view must be detached, the tooltip disposed and the exception the same one. A stop raised during the hide after a tap should see "hide" requested only once.

@@ -2,10 +2,12 @@
  * Map tutorial step that draws the player to the mitzy_btn button. It shows a tooltip bearing the
  * user's name beside placeholder_{index}, lifts the button into a highlighted view with
  * CreateFinger, and waits for a click or the controller's stop token. It then plays the slot
- * control's hide transition and sets the control to empty_slot. After that, the highlight, the
- * tooltip and the click interceptor are disposed, from the inner block outward.
+ * control's hide transition and sets the control to empty_slot. The highlight and the tooltip are
+ * disposed after that when the button was clicked, and before it when the step was stopped. The
+ * click interceptor is disposed last in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.App.Tutorial.Common.Friends.Bsn.Views;
 using BB.Assets;
@@ -53,21 +55,28 @@
             context.Controller.DispatchBubblingEvent(BB.Features.Events.SidePanelEvents.UpdateMenuButtonIndicationEvent.Default);
             using (var interceptor = new TutorialButtonClickInterceptor(mitzyButton))
             {
+                bool isClicked;
+                // The tooltip already exists here, so its block is the outer one and also covers a
+                // failure in CreateFinger.
+                using (disposable)
                 using (CreateFinger(context, mitzyButton))
-                using (disposable)
                 {
                     await interceptor.WaitForClickAsync(context.Controller.StopToken);
                     // The check keeps a stop through the token from being reported as a button
                     // click.
-                    if (!context.Controller.StopToken.IsCancellationRequested)
+                    isClicked = !context.Controller.StopToken.IsCancellationRequested;
+                    if (isClicked)
                     {
                         context.Analytics.NfcMapTutorialStepButtonClicked(_stepIndex);
+                        await HideSlotAsync(mitzyControl);
                     }
-                    mitzyControl.ToState("hide");
-                    // empty_slot is set only once the control has reached mitzy_hidden after the
-                    // hide request.
-                    await mitzyControl.WaitForStateAsync("mitzy_hidden");
-                    mitzyControl.ToState("empty_slot");
+                }
+
+                // After a stop the slot hides without the highlight and the tooltip, but still
+                // under the interceptor, as the button is back in its original parent.
+                if (!isClicked)
+                {
+                    await HideSlotAsync(mitzyControl);
                 }
             }
 
@@ -78,26 +87,51 @@
         /// Requires the button's parent to be a ContainerNode, or the cast throws. Moves the button
         /// into the placeholder of a new highlight view, puts that view into the old parent and
         /// highlights its content. The returned disposable undoes these steps in reverse, ending
-        /// with the button back in its original parent.
+        /// with the button back in its original parent. If one of the steps throws, those already
+        /// done are undone in the same way before the exception is passed on.
         /// </summary>
         private IDisposable CreateFinger(INewFriendsCenterMapTutorialStepsContext context, AbstractButtonNode button)
         {
             var parent = (ContainerNode)button.Parent;
-            button.RemoveFromParent();
+            var highlightView = context.CreateView<IMapFriendsTutorialHighlightView>(_tooltipNameFactory(23));
 
-            var highlightView = context.CreateView<IMapFriendsTutorialHighlightView>(_tooltipNameFactory(23));
-            highlightView.Placeholder.AddChild(button);
-            parent.AddChild(highlightView);
+            // Each step pushes its own reversal once it is done.
+            var undoSteps = new Stack<Action>();
+            IDisposable undo = new DisposableSource(()=>
+            {
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+            });
 
-            var highlightDisposable = MapTutorialUtils.Highlight(context, highlightView.Content, true);
+            try
+            {
+                button.RemoveFromParent();
+                undoSteps.Push(()=> parent.AddChild(button));
+                highlightView.Placeholder.AddChild(button);
+                undoSteps.Push(()=> highlightView.Placeholder.RemoveChild(button));
+                parent.AddChild(highlightView);
+                undoSteps.Push(()=> parent.RemoveChild(highlightView));
+                var highlightDisposable = MapTutorialUtils.Highlight(context, highlightView.Content, true);
+                undoSteps.Push(()=> highlightDisposable.Dispose());
+            }
+            catch
+            {
+                undo.Dispose();
+                throw;
+            }
 
-            return new DisposableSource(()=>
-            {
-                highlightDisposable.Dispose();
-                highlightView.Placeholder.RemoveChild(button);
-                parent.RemoveChild(highlightView);
-                parent.AddChild(button);
-            });
+            return undo;
+        }
+
+        private static async Task HideSlotAsync(ControlNode slotControl)
+        {
+            slotControl.ToState("hide");
+            // empty_slot is set only once the control has reached mitzy_hidden after the hide
+            // request.
+            await slotControl.WaitForStateAsync("mitzy_hidden");
+            slotControl.ToState("empty_slot");
         }
     }
 }
